The statement detail window lists a document's ledger movements as one signed amount per row, in no defined order. Debits and credits on the same document are netted together, so a reader cannot see how the outstanding figure was reached without adding rows up by hand.

Show the movements oldest first, with debit and credit in their own columns in place of the single amount, a running balance on each row, and a closing total row. The total row should stand out and do nothing when double-clicked. Column headers should no longer re-sort the list, since that would scramble the balance.

This window exists to explain one document's balance. The boxes give the invoiced, paid and outstanding values, and the grid is supposed to show the ledger movements behind them. The statement form builds this window with those figures already worked out, so the grid is the only part that can say why they are what they are, and at the moment it says little.

The cause is in the query. It sums a CASE expression that takes the amount as positive when isGLDebit is 1 and negative otherwise, and returns that single sum as nGLTAmt for each date, type and number. The statement ends at its GROUP BY with no ORDER BY, so the database may return the groups in any order. Whatever comes back is bound straight to the grid.

The netting hides information. Take a 500 debit and a 200 credit with the same date, type and number: today they give one row with an amount of 300, and nothing tells the reader that two opposite postings are behind it. With separate sums, the same group still gives one row, but it reads 500 under Debit, 200 under Credit and, if it is the first movement, 300 under Balance.

The second example is the ordinary case. Suppose a document has a 1000 debit on 5 January, a 400 credit on 20 January and a 600 credit on 2 February. At present the grid holds 1000, -400 and -600 in whatever order the server chooses. Afterwards it lists them by date with balances of 1000, 600 and 0, followed by a Total row with 1000 debit, 1000 credit and a balance of 0. The reader can see on which day the document was cleared.

I keep the grouping as it is. Going down to individual ledger lines would show more rows for the same document, and double-clicking any of them would lead to the same place. Splitting the sum into two keeps one row per date and document while exposing both sides. The credit sum takes everything for which isGLDebit is not 1, including a null flag, because that is how the present ELSE branch treats it. Debit minus credit therefore equals the old net figure.

The balance could be computed in SQL, either with a windowed sum or a correlated subquery. A windowed sum with an ordering needs a server version I would have to confirm, and a correlated subquery would repeat the filter and be harder to read. A single pass over the returned rows in C# is simple, and the same pass produces the totals. It does rely on the rows arriving in order, so the ORDER BY is essential: date first, then type and number, so that movements on the same day always come out in the same sequence.

I prefer to copy the rows into a fresh table rather than append to the one the utility returns. The total row has no date and no type, and depending on how that table is filled, its columns may carry not-null or read-only settings that get in the way. A table built here has columns whose rules I know. The date column takes its data type from the source, so the existing date format still applies to a date value, and the document column is text, which lets it hold the word Total.

A sum can come back null when every contributing amount is null. Today that would simply appear as an empty cell, but arithmetic on DBNull would throw, so I count it as zero in the running figures. I add no number format to the new columns. The amounts have none now, decimal arithmetic keeps the scale of its inputs, and choosing two decimals would be a decision about currencies that nobody has asked for. Right alignment is enough to make the columns readable.

Sorting needs attention because a running balance only makes sense in the order in which it was computed. If a click on a header reordered the rows by document number, each balance would sit beside the wrong neighbours, and the Total row would move into the middle of the list. Recomputing after each sort would give a balance in document-number order, which means nothing. Switching off sorting for every column is the honest answer, and the task says so because a user will notice it.

The double-click handler reads sDocuType and sDocuNum from the row and passes them to openFormBase. On the total row that would mean an empty type and a document called Total, so the handler has to stop there. I do not want to recognise that row by its text or by an empty type, since a real ledger row could conceivably have either. Keeping a reference to the DataRow itself and comparing it with the row bound to the grid is exact. A grid row with no bound item, such as a blank entry row, does not match and is treated as it is today.

The same check lets the total row be shaded. Setting a style on the grid row right after binding is fragile, because the grid may rebuild its rows while the form is still loading. The CellFormatting event asks at drawing time, so it does not depend on that timing. I subscribe in the Load handler, before the grid is filled, which covers both ways of constructing the form. A background colour avoids creating a bold font that would then have to be kept and disposed.

When the query returns nothing, the grid should stay empty, so the total row is only added once there is at least one movement. The remembered row is cleared at the start of each build. The columns still exist in that case, because the new table defines them whether or not there are rows, so the header and width settings work as before.

Three numeric columns take more room than one. I give each a width of 110 instead of the single 150, and since the document column fills the remaining space, I set a minimum of 100 on it so that it cannot shrink to nothing in a narrow window; the grid can scroll instead. The comment about column names also has to change, because those names now come from the table built in code as well as from the SELECT aliases. The actual appearance at the window's default size still has to be checked by eye.

A test should pin down the three-movement example with its balances and totals, the 500 and 200 pair on one row, a null sum counted as zero, and an empty result that yields no total row. By hand, I would confirm that double-clicking a movement still opens its document, that double-clicking the total does nothing, and that clicking a header leaves the order alone. The constructors and properties are not involved, so the statement form can go on opening this window exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows one document's balance detail: read-only boxes show the document, currency, invoiced, paid
- * and outstanding values handed in by the caller, and a grid lists its general-ledger movements.
+ * and outstanding values handed in by the caller, and a grid lists its general-ledger movements
+ * in date order with debit, credit and running balance. The list is closed by a total row, which
+ * opens nothing when it is double-clicked.
  * The values come either through the seven-argument constructor or through the properties, set
  * before the form loads. On Load, FormInit copies the fields into the text boxes, then
  * LoadGridView queries jalrabexGLSummary with the stored type and document number. Double-clicking
@@ -80,6 +82,12 @@
             set { this.mParentForm = value; }
         }
 
+        /// <summary>
+        /// The closing row of the grid, or null when there are no movements. It is not a ledger
+        /// document, so it is shaded and cannot be opened.
+        /// </summary>
+        DataRow mTotalRow;
+
         #region Form
         /// <summary>
         /// All fields stay null until the properties are set.
@@ -105,6 +113,7 @@
         private void frmRptSOADetail_Load(object sender, EventArgs e)
         {
             FormInit();
+            dgvResult.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvResult_CellFormatting);
             LoadGridView();
         }
         #endregion
@@ -124,24 +133,28 @@
             // empty.
             if (String.IsNullOrEmpty(mDocumentNumber) == false && String.IsNullOrEmpty(mType) == false)
             {
-                // Debit rows add to the total and credit rows subtract from it. For example, a 500
-                // debit and a 200 credit with the same date, type and number give one row of 300.
+                // Debits and credits are summed apart. For example, a 500 debit and a 200 credit
+                // with the same date, type and number give one row with debit 500 and credit 200,
+                // which raises the running balance by 300.
                 // Replace doubles each single quote, so A'B is written as 'A''B' and stays inside
                 // the literal.
                 string strQry = "SELECT gl.dtGLDate,gl.sDocuType,gl.sDocuNum, " + Environment.NewLine
-                              + "   SUM(CASE WHEN gl.isGLDebit = 1 THEN gl.nGLTAmt ELSE -gl.nGLTAmt END) AS nGLTAmt  " + Environment.NewLine
+                              + "   SUM(CASE WHEN gl.isGLDebit = 1 THEN gl.nGLTAmt ELSE 0 END) AS nGLDebit,  " + Environment.NewLine
+                              + "   SUM(CASE WHEN gl.isGLDebit = 1 THEN 0 ELSE gl.nGLTAmt END) AS nGLCredit  " + Environment.NewLine
                               + "   FROM jalrabexGLSummary AS gl " + Environment.NewLine
                               + "   WHERE gl.sGLRef_1 = '" + mType.Replace("'", "''") + "' " + Environment.NewLine
                               + "   AND gl.sGLRef_2 = '" + mDocumentNumber.Replace("'", "''") + "'  " + Environment.NewLine
-                              + "   GROUP BY gl.dtGLDate,gl.sDocuType,gl.sDocuNum";
+                              + "   GROUP BY gl.dtGLDate,gl.sDocuType,gl.sDocuNum " + Environment.NewLine
+                              + "   ORDER BY gl.dtGLDate,gl.sDocuType,gl.sDocuNum";
                 System.Data.DataTable dtResult = JALRABEX.Utility.JALRABEXUtility.getDataTable(strQry, false);
 
                 BindingSource mbsResult = new BindingSource();
-                mbsResult.DataSource = dtResult;
+                mbsResult.DataSource = BuildMovementTable(dtResult);
                 dgvResult.DataSource = mbsResult;
 
-                // These lookups use the aliases in the SELECT above. If a column is renamed in the
-                // query, the name lookup returns null and the property access throws.
+                // These lookups use the column names set in BuildMovementTable, which reads the
+                // aliases in the SELECT above. If a column is renamed in one place only, the name
+                // lookup fails and throws.
                 dgvResult.Columns["dtGLDate"].HeaderText = "Date";
                 dgvResult.Columns["dtGLDate"].Width = 100;
                 dgvResult.Columns["dtGLDate"].CellTemplate.Style.Format = CurrentAccess.sDateFormat;
@@ -151,15 +164,85 @@
                 dgvResult.Columns["sDocuType"].Visible = false;
                 dgvResult.Columns["sDocuNum"].HeaderText = "Document";
                 dgvResult.Columns["sDocuNum"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgvResult.Columns["nGLTAmt"].HeaderText = "Amount";
-                dgvResult.Columns["nGLTAmt"].Width = 150;
+                dgvResult.Columns["sDocuNum"].MinimumWidth = 100;
+                FormatAmountColumn("nGLDebit", "Debit");
+                FormatAmountColumn("nGLCredit", "Credit");
+                FormatAmountColumn("nGLBalance", "Balance");
+
+                // The running balance is only right in the order of the query, and the total row
+                // has to stay last.
+                foreach (DataGridViewColumn colResult in dgvResult.Columns)
+                    colResult.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// Copies the query rows in their given order, adds the balance reached after each row, and
+        /// closes the list with a total row when there is at least one movement.
+        /// </summary>
+        private System.Data.DataTable BuildMovementTable(System.Data.DataTable dtSource)
+        {
+            System.Data.DataTable dtMovement = new System.Data.DataTable();
+            dtMovement.Columns.Add("dtGLDate", dtSource.Columns["dtGLDate"].DataType);
+            dtMovement.Columns.Add("sDocuType", typeof(string));
+            dtMovement.Columns.Add("sDocuNum", typeof(string));
+            dtMovement.Columns.Add("nGLDebit", typeof(decimal));
+            dtMovement.Columns.Add("nGLCredit", typeof(decimal));
+            dtMovement.Columns.Add("nGLBalance", typeof(decimal));
+
+            mTotalRow = null;
+            decimal nTotalDebit = 0;
+            decimal nTotalCredit = 0;
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                decimal nDebit = ToAmount(drSource["nGLDebit"]);
+                decimal nCredit = ToAmount(drSource["nGLCredit"]);
+                nTotalDebit += nDebit;
+                nTotalCredit += nCredit;
+                dtMovement.Rows.Add(drSource["dtGLDate"], drSource["sDocuType"], drSource["sDocuNum"],
+                    nDebit, nCredit, nTotalDebit - nTotalCredit);
+            }
+
+            if (dtMovement.Rows.Count > 0)
+                mTotalRow = dtMovement.Rows.Add(DBNull.Value, DBNull.Value, "Total",
+                    nTotalDebit, nTotalCredit, nTotalDebit - nTotalCredit);
+
+            return dtMovement;
+        }
+
+        // SUM gives null when all of its amounts are null. That counts as zero in the balance.
+        private decimal ToAmount(object oValue)
+        {
+            return oValue == DBNull.Value ? 0 : Convert.ToDecimal(oValue);
+        }
+
+        private void FormatAmountColumn(string sColumnName, string sHeaderText)
+        {
+            DataGridViewColumn colAmount = dgvResult.Columns[sColumnName];
+            colAmount.HeaderText = sHeaderText;
+            colAmount.Width = 110;
+            colAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        private bool IsTotalRow(int nRowIndex)
+        {
+            DataRowView drvRow = dgvResult.Rows[nRowIndex].DataBoundItem as DataRowView;
+            return mTotalRow != null && drvRow != null && drvRow.Row == mTotalRow;
+        }
+
+        private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsTotalRow(e.RowIndex))
+                e.CellStyle.BackColor = System.Drawing.SystemColors.ControlLight;
         }
 
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the column header gives RowIndex -1, and there is no data row to open.
             if (e.RowIndex < 0)
+                return;
+            // The total row stands for no document.
+            if (IsTotalRow(e.RowIndex))
                 return;
             string sType = ((DataGridView)sender).Rows[e.RowIndex].Cells["sDocuType"].Value.ToString();
             string sDocunum = ((DataGridView)sender).Rows[e.RowIndex].Cells["sDocuNum"].Value.ToString();
